The tests check that normal tasks run on the named worker thread, but nothing checks where priority tasks run or what they return when nothing is waiting. We also need to confirm that after a restart, priority work moves to the new thread.

The suite covers ordering for RunTask and reads Thread.CurrentThread.Name inside normal tasks to prove they run on the thread named "worker". RunPriorityTask is only used in two ways. One is to show that it overtakes waiting tasks, where the check is the order of entries in a shared list. The other is to show that it returns the default after shutdown. No test shows that a priority task runs on the active object's own thread rather than on the caller's thread or a pool thread. No test shows that the result it completes with is the delegate's result and not the default. Restart is only exercised with normal tasks, so if the priority path kept using the old thread after a restart, the suite would not notice.

I want a dedicated fact rather than another assertion in PriorityTasksOvertakeWaitingTasksAndShutdownFailsTheRest. That test already mixes ordering, shutdown and post-shutdown defaults, and its worker is blocked on purpose. A separate fact uses an idle worker, which is the common case: a priority task queued when nothing else is waiting. The new fact follows the pattern of TasksRunInOrderOnTheWorkerThread. It returns a Value whose Text is the current thread's name, waits with the same 5000 ms bound, and shuts down in a finally block.

The fact makes two checks. The first runs a priority task on a fresh Worker and expects Success true and Text "worker". If the delegate ran anywhere else, Text would be some other name or null. If the task were completed with Failed, Success would be false and the cast to Value would fail. The second calls Restart("second") while the worker is idle, runs another priority task, and expects Text "second". The existing restart test covers a restart during a long job, so this also covers the simpler idle case. Each Wait is asserted true so that a hang shows up as a failure rather than a timeout hidden behind Result.

The file header lists the behaviours the suite checks. I extend its priority sentence to say that priority tasks also run on the named thread, including the new one after a restart, so the comment keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests ActiveObject through a Worker subclass that starts its thread in the constructor under the
  * name it is given. Tasks run in the order they were queued, on that named thread. Priority tasks
- * overtake tasks that are already waiting. Shutdown completes tasks that are still queued with the
+ * overtake tasks that are already waiting and also run on the named thread, including the new one
+ * after a restart. Shutdown completes tasks that are still queued with the
  * default result the caller supplied, and later tasks get that default without running. A restart
  * during a long job leaves one worker, and a task that throws faults only itself.
  */
@@ -52,6 +53,27 @@
                 Task.WaitAll(tasks.ToArray(), 5000);
                 for (int i = 0; i < 5; i++)
                     Assert.Equal(i + ":worker", ((Value)tasks[i].Result).Text);
+            }
+            finally { worker.Shutdown(); }
+        }
+
+        [Fact]
+        public void PriorityTasksRunOnTheWorkerThreadAndFollowARestart()
+        {
+            var worker = new Worker();
+            try
+            {
+                // With nothing waiting, a priority task still runs on the worker thread and
+                // completes with the delegate's own result rather than the Failed default.
+                var first = worker.RunPriorityTask(() => new Value { Success = true, Text = Thread.CurrentThread.Name }, Failed);
+                Assert.True(first.Wait(5000));
+                Assert.True(first.Result.Success);
+                Assert.Equal("worker", ((Value)first.Result).Text);
+
+                worker.Restart("second");
+                var second = worker.RunPriorityTask(() => new Value { Success = true, Text = Thread.CurrentThread.Name }, Failed);
+                Assert.True(second.Wait(5000));
+                Assert.Equal("second", ((Value)second.Result).Text);
             }
             finally { worker.Shutdown(); }
         }
